Opening the product filter dialog does needless work for every subcategory and primary vendor it loads, announcing each row to nobody. Make preparing these two potentially long lists cheaper, with the same entries and order. A list whose load fails partway should stay empty, not half filled.

The subcategory and vendor loops both call Add on an ObservableCollection once per row. Each Add goes through the collection's change machinery: it raises a property change for the count, another for the indexer, and a collection change carrying the new item, and the backing list regrows as it fills. None of that serves anyone here, because the collections reach the widgets only in bgwLoadLookups_RunWorkerCompleted, after the worker is done. The database query probably still dominates the load, so I expect a modest gain that grows with the row count, not a dramatic one.

The row count is known from data.Count before the loop starts, so I can fill a GeneralLookupViewModel array of exactly that size and build the ObservableCollection from it in one go. That constructor copies the items without raising a notification per item. I keep ObservableCollection as the field type, since the widgets probably expect it, and I keep the indexed loop, so nothing new is asked of the query result. I take these two lists because they are probably the longest ones. Running the queries side by side is tempting, but they share one PersistenceManager, and whether it tolerates that would have to be checked.

With three vendors, the present loop performs three Adds and nine notifications; the new one stores three array slots and raises none, and _vendors holds the same three entries in the same order. With zero rows, both give an empty collection. The difference shows on failure: if reading the second of three rows throws, _vendors holds one entry today, whereas afterwards the assignment is never reached and the empty collection from the constructor stays. I prefer that, since a truncated list looks complete to the user.

The fields now get replaced as well as filled, so their comment has to say so. The replacement happens on the worker before the completion handler reads the fields, so the handover is unaffected, and callers that take SearchCriteria from the dialog do not touch these private fields. A test should pin down the entry count, order, Id and Display for both lists, plus the empty result when a row fails midway.

@@ -31,8 +31,8 @@
     public partial class UpdateProductsFilter : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// These lookup collections are created empty in the constructor, filled only by
-        /// bgwLoadLookups_DoWork on the worker thread, and given to the widgets only in
+        /// These lookup collections are created empty in the constructor, then filled or replaced
+        /// only by bgwLoadLookups_DoWork on the worker thread, and given to the widgets only in
         /// bgwLoadLookups_RunWorkerCompleted, so no widget shows a collection while it is still
         /// being filled.
         /// </summary>
@@ -231,13 +231,17 @@
                     query.AddClause(SubCategoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
 
                     var data = svc.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, query, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    // Collected in an array first, because ObservableCollection.Add raises change
+                    // notifications for every row and nothing is listening yet.
+                    var lookups = new GeneralLookupViewModel[data.Count];
                     for (int i = 0; i < data.Count; i++)
                     {
 
                         // Subcategories use their Id column as the lookup Id, where departments
                         // and categories use their code columns.
-                        _subcategories.Add(new GeneralLookupViewModel(data[i].Id, data[i].Description, false));
+                        lookups[i] = new GeneralLookupViewModel(data[i].Id, data[i].Description, false);
                     }
+                    _subcategories = new ObservableCollection<GeneralLookupViewModel>(lookups);
                 }
             }
             catch (Exception ex)
@@ -255,13 +259,16 @@
                     query.AddClause(viewVendorLookupDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
 
                     var data = svc.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, query, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    // Collected in an array first, for the same reason as the subcategories.
+                    var lookups = new GeneralLookupViewModel[data.Count];
                     for (int i = 0; i < data.Count; i++)
                     {
 
                         // The vendor Name becomes Display, and that text, not VendorId, is what
                         // btnSearch_Click copies into SearchCriteria.Vendors.
-                        _vendors.Add(new GeneralLookupViewModel(data[i].VendorId, data[i].Name, false));
+                        lookups[i] = new GeneralLookupViewModel(data[i].VendorId, data[i].Name, false);
                     }
+                    _vendors = new ObservableCollection<GeneralLookupViewModel>(lookups);
                 }
             }
             catch (Exception ex)
